The solvent estimate written to the driver log gives only one batch-wide amount per mobile-phase port. Anyone who refills or swaps bottles between runs cannot tell from it how much a bottle must hold to get through any one run. For batches where more than one entry is estimated, please also log, after the existing messages, one message giving each port's largest single-entry amount and that entry's position in the batch, counted from 1. Leave out ports that no entry draws from. The existing messages and their values must stay as they are.

Calculate works out an amount for each port and each batch entry, and then immediately folds it into a sum. The line that does this adds runAmount plus amount.Value to requiredAmount[i], and after that the figure for the individual entry is gone. What reaches the log at the end is that sum, the port name and the after-end rate, so the only question the log can answer is how much the whole batch consumes.

That is enough when every bottle can be filled for the entire batch. It is not enough when the bottles are smaller than the batch needs and someone plans to change them on the way. A bottle should not run dry in the middle of a run, so the figure that person needs is the largest amount any one entry draws from that port. The code has this number in its hands on every pass and throws it away.

Two entries show it. Take a flow of 1.0, with port A at 60 percent and port B at 40 percent, and let the solvent calculator resource give A the values 10 and 25 and B the values 5 and 15. runAmount is 0.6 for A and 0.4 for B, so A draws 10.6 and then 25.6, and B draws 5.4 and then 15.4. The present code keeps 36.2 and 20.8, and logs approximately 36 ml for %A and 21 ml for %B. Nothing tells the reader that the second entry accounts for most of both.

With the new lines the same batch still gives 36 ml and 21 ml in the same messages, and one more message follows: "Largest single run: %A 25.6 ml (entry 2), %B 15.4 ml (entry 2)". If ports C and D draw nothing in either entry, they do not appear in it. The reader then knows that an A bottle with less than about 26 ml left should not go into the second entry.

I want the sum and the peak to come from the same number, so that they cannot drift apart. Two more arrays next to requiredAmount would work, but then three arrays have to be updated in step inside the loop. A small private class, PortDemand, holds the total, the peak amount and the peak entry for one port, and its Add method takes each entry's amount once. The accumulation line becomes a single call to Add with the same expression it uses today.

The totals must not shift even in the last digit. Add does Total += amount, where amount is runAmount plus amount.Value, which is the same order of additions as the present statement, starting from zero as well. The existing message keeps its text and its F0 format, and it simply reads Total where it reads the array element now. The after-end part still comes from vol[i], which I do not touch.

The entry number needs some thought. I count every entry at the top of the loop, before the run context check, because entries without that data are skipped. If I counted only the estimated ones, "entry 2" could mean the third row of the batch, which would mislead exactly the person who is planning a bottle change. Whether the list order matches the numbering a user sees in the batch table is probably the case, but it still has to be checked on a real batch.

Ties are common, since a batch often repeats one method. The comparison in Add is strictly greater, so the first of several equal entries is the one reported. That is also the most useful answer for planning, because it is the earliest point at which the peak amount has to be available.

PeakEntry starts at 0 and is only set when an amount above 0 arrives. This gives a clean way to recognise a port that nothing draws from, and the formatting method leaves such ports out. If no port has a peak at all, the method returns null and no extra message is logged. I prefer that to a line with a heading and nothing behind it.

For a single estimated entry the peak equals the total, so the extra message would only repeat the amounts already logged. I therefore count the entries that get as far as the flow and percentage reading, and write the message only when there is more than one. A batch of two entries where one is skipped counts as one, and its log stays as it is today. An entry that is estimated but uses no solvent still counts, which is harmless, because at worst the message repeats a total.

On precision, the totals are rounded to whole millilitres, which suits a batch-wide sum. A single run can be far smaller, and at low flow rates a whole-number figure could easily read as 0 or 1 ml. The peak uses one decimal for that reason. Like the totals, it is an estimate, so I do not round up or add a reserve; that margin belongs to the user.

I considered putting the peak into the existing per-port message, which would save a line in the log. It would change a text that people may already search for, and it would crowd a sentence that already carries two figures. One separate message after the port messages keeps the old output intact and lets the ports be compared side by side. Where the calculation stops early because an entry does not match the configured modules, nothing is logged today, and the new message is not reached either.

The outward shape of the class does not change. The driver plug-in creates the calculator with a parameterless constructor and hands it on, and that still compiles and behaves the same, since the helper class is private and both public methods keep their signatures. The comment at the top of the file describes what is accumulated, so it should also mention the largest entry and when it is logged.

A test should pin the two-entry example: the port messages with unchanged text, followed by exactly one new message with 25.6 and 15.4 at entry 2. Further cases should cover a single estimated entry with no extra message, two identical entries reporting entry 1, and a skipped first entry followed by two estimated ones, where positions start at 2. An unused port should be absent from the new message while its own existing message remains. This probably needs stand-in process interfaces and a logger that records messages; how easily those can be supplied still has to be checked.

@@ -4,8 +4,10 @@
  * device order, and must run before Calculate. For the given device, Calculate loads each batch
  * entry's method XML into that module's shared process interface. It then reads flow, percentages
  * and per-solvent amounts from the interface's resources and accumulates the amounts over all
- * entries. A mismatch between an entry's methods and the configured modules ends the calculation
- * without any log message.
+ * entries. For each solvent it also keeps the entry that needs the most, and if more than one
+ * entry was estimated it logs these peaks, so that the user knows how much a bottle must hold to
+ * last through any single run. A mismatch between an entry's methods and the configured modules
+ * ends the calculation without any log message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,44 @@
         Dictionary<int, UniversalControl.ProcessInterfaces.IUCProcessIFMethod> _processIFMap;
         private static readonly int NumberOfMobilePhasePort = 4;
 
+        /// <summary>
+        /// Solvent demand of one mobile-phase port over a batch: the sum over all entries and the
+        /// single entry that needs the most.
+        /// </summary>
+        private class PortDemand
+        {
+            /// <summary>
+            /// Sum of the amounts of all entries in ml.
+            /// </summary>
+            public double Total { get; private set; }
+
+            /// <summary>
+            /// Amount of the most demanding entry in ml. Stays 0 while no entry draws from the port.
+            /// </summary>
+            public double PeakAmount { get; private set; }
+
+            /// <summary>
+            /// Position of the most demanding entry in the batch, counted from 1. Stays 0 while no
+            /// entry draws from the port.
+            /// </summary>
+            public int PeakEntry { get; private set; }
+
+            /// <summary>
+            /// Adds the amount that the entry at the given position draws from the port.
+            /// </summary>
+            public void Add(int entryPosition, double amount)
+            {
+                Total += amount;
+
+                // Strictly greater, so that the first of several equal entries is kept.
+                if (amount > PeakAmount)
+                {
+                    PeakAmount = amount;
+                    PeakEntry = entryPosition;
+                }
+            }
+        }
+
         public void SetConfiguration(IConfiguration configuration)
         {
             _processIFMap = new Dictionary<int, UniversalControl.ProcessInterfaces.IUCProcessIFMethod>();
@@ -72,7 +112,17 @@
                 return;
             }
 
-            double[] requiredAmount = new double[NumberOfMobilePhasePort];
+            PortDemand[] demands = new PortDemand[NumberOfMobilePhasePort];
+
+            for (int i = 0; i < NumberOfMobilePhasePort; i++)
+            {
+                demands[i] = new PortDemand();
+            }
+
+            // Position of the current entry in the batch, counted from 1.
+            int entryPosition = 0;
+            // Number of entries that contribute to the estimate.
+            int estimatedEntries = 0;
             double totalFlow = 0;
             double[] percents = new double[NumberOfMobilePhasePort];
 
@@ -82,6 +132,9 @@
             // calcurate required amount of each solvents per entries
             foreach (Dionex.Chromeleon.Symbols.IBatchEntryPreflight one in batchEntryPreflightList)
             {
+                // Skipped entries are counted too, so that the position matches the batch.
+                entryPosition++;
+
                 RunContextData tmpRunContext = one.RunContext.CustomData as RunContextData;
 
                 // Entries without run context data or system method info are skipped.
@@ -127,6 +180,8 @@
                     return;
                 }
 
+                estimatedEntries++;
+
                 // Flow and percentages come from the method resource, while the per-solvent
                 // amounts come from the solvent calculator resource.
                 totalFlow = (GetKeyValue(config, "Flow") as UniversalControl.KeyValueInterfaces.IUCKeyValueDouble).Value;
@@ -170,7 +225,7 @@
                     // all entries.
                     double runAmount = (totalFlow * percents[i] / 100);
 
-                    requiredAmount[i] += runAmount + amount.Value;
+                    demands[i].Add(entryPosition, runAmount + amount.Value);
                 }
             }
 
@@ -188,8 +243,48 @@
                 // Logs one message per port, with values rounded to whole numbers by the F0
                 // format.
                 _logger.LogMessage(EAuditLevel.Message, string.Format("Approximately {0:F0} ml {1} needed (+ {2:F0} ml/h after end)",
-                                       requiredAmount[i], mpsPercents[i], vol[i]));
-            }
+                                       demands[i].Total, mpsPercents[i], vol[i]));
+            }
+
+            // With a single estimated entry the peaks would only repeat the totals above.
+            if (estimatedEntries > 1)
+            {
+                string peakMessage = FormatPeakDemands(demands, mpsPercents);
+
+                if (peakMessage != null)
+                {
+                    _logger.LogMessage(EAuditLevel.Message, peakMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text about the most demanding entry of each port, for example
+        /// "Largest single run: %A 25.6 ml (entry 2), %B 15.4 ml (entry 2)". Ports that no entry
+        /// draws from are left out. Returns null if no port is left.
+        /// </summary>
+        private static string FormatPeakDemands(PortDemand[] demands, string[] portNames)
+        {
+            List<string> parts = new List<string>();
+
+            for (int i = 0; i < demands.Length; i++)
+            {
+                if (demands[i].PeakEntry == 0)
+                {
+                    continue;
+                }
+
+                // One decimal, because a single run can need much less than a whole batch.
+                parts.Add(string.Format("{0} {1:F1} ml (entry {2})",
+                                        portNames[i], demands[i].PeakAmount, demands[i].PeakEntry));
+            }
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format("Largest single run: {0}", string.Join(", ", parts.ToArray()));
         }
 
         private static UniversalControl.KeyValueInterfaces.IUCKeyValue GetKeyValue(UniversalControl.ResourceInterfaces.IUCResources resources, string key)
